The scene builder assumes a layer named Water exists and is not the default layer 0, but never checks either. If the name is unknown, the surf ability gets the bit of layer 31 as its mask and the water collider is given layer -1, which is not a valid layer. If Water maps to layer 0, the surf mask covers the Wall and the wall raycast covers the water. Both failures are silent and only show up later as odd movement. Building the scene should fail at once, with a clear message and before any object exists, when the Water layer is missing or is layer 0.

The Water layer is looked up twice, both times with LayerMask.NameToLayer("Water") and nothing else. In BuildPlayer the result is shifted into surf.layerMask. In BuildWorld it is assigned straight to water.gameObject.layer. NameToLayer returns -1 for a name it does not know, and neither use handles that.

With -1 the two uses go wrong in different ways. C# masks an int shift count to its low five bits, so 1 << -1 is 1 << 31, which is int.MinValue. That is the bit of layer 31, and the surf ability would look for water on a layer nothing in the scene uses. Assigning -1 to gameObject.layer is not a valid layer at all. Either way WaterSurfAbility never finds the water collider, and nothing reports why.

The second case is quieter still. The comment above wallMove.raycastMask = 1 says mask 1 is layer 0, which the Wall keeps because BuildWorld never sets its layer. That reasoning holds only if Water is some other layer. If "Water" resolved to 0, surf.layerMask would also be 1. The surf ability would then treat the Wall, a 10 by 10 by 1 box at z 30, as water. The wall raycast would also hit the water box at x 15 to 25. So layer 0 is as much an invalid result here as -1.

I want to resolve the layer once and check it before any GameObject is created. The check will be a static helper placed just above Build. It calls NameToLayer("Water") and throws System.InvalidOperationException in two cases: when the result is below 0, and when it is 0. Each message names the reason. I fully qualify the exception type rather than adding using System, because that namespace would bring System.Object and System.Random in alongside UnityEngine's and invite ambiguity. Build calls the helper as its very first step and keeps the result in a new private field, waterLayer. BuildPlayer then sets surf.layerMask = 1 << waterLayer, and BuildWorld sets water.gameObject.layer = waterLayer. The shift and the collider can no longer disagree.

Doing the check inside BuildPlayer or BuildWorld would also work, but it would throw after the inactive "Scene" root and half its children already exist. Checking in Build before new GameObject("Scene") leaves nothing behind. I also considered a general layer-lookup helper that takes any name. Only Water is looked up by name here, though, and the rule that it must not be layer 0 is specific to how the Wall and the wall mask are set up. So the helper stays about Water. I leave wallMove.raycastMask = 1 as it is. I extend its comment to say the mask cannot take in the water collider, because Water is known not to be layer 0. The surf comment also gains a note that Build has already checked the layer.

For a working setup nothing changes. If Water is the usual layer 4, the helper returns 4, surf.layerMask is 16 as before, and the water collider sits on layer 4 as before. If Water is undefined, today's code gives a surf mask of int.MinValue and a collider layer of -1. The new code throws from Build before the root exists. If Water is 0, today's code gives both surf and wall masks a value of 1. The new code throws and names the clash with the Wall.

The field is private and nothing outside the class reads the Water layer through it. Program and the tests use Scene.Build() and the public fields as before, and Scene.Make keeps its signature, so every existing caller compiles and gets the same scene. No other comment in BuildWorld claims anything about the water layer that becomes false.

A test should pin the normal case by asserting that the surf ability's layerMask equals 1 << scene.water.gameObject.layer, and that this layer is not 0. If the host lets a test remove or remap the Water layer, further tests should check two things. First, Build throws InvalidOperationException when the layer is missing and when it maps to 0. Second, no root GameObject named "Scene" is left behind afterwards.

@@ -40,6 +40,9 @@
     public Collider water;
     public Collider wall;
 
+    // The checked Water layer, resolved by Build before any object is made.
+    int waterLayer;
+
     /// <summary>
     /// The parent is set before AddComponent, so a component added under the inactive root sees an
     /// inactive hierarchy and its script does not wake yet. Adding first would run it on a
@@ -67,9 +70,34 @@
         return ability;
     }
 
+    /// <summary>
+    /// Looks up the Water layer and refuses a result the scene cannot use. LayerMask.NameToLayer
+    /// returns -1 for an unknown name, and 1 << -1 would be the bit of layer 31. Layer 0 is taken
+    /// by the Wall and by WallMoveAbility's raycast mask, so Water must be another layer.
+    /// </summary>
+    static int ResolveWaterLayer()
+    {
+        int layer = LayerMask.NameToLayer("Water");
+        if (layer < 0)
+        {
+            throw new System.InvalidOperationException(
+                "The scene needs a layer named Water; LayerMask.NameToLayer returned " + layer + ".");
+        }
+        if (layer == 0)
+        {
+            throw new System.InvalidOperationException(
+                "The Water layer resolves to layer 0, which the Wall uses and the wall raycast mask covers.");
+        }
+        return layer;
+    }
+
     public static Scene Build()
     {
+        // The Water layer is checked before any GameObject exists, so a missing or clashing layer
+        // leaves no half-built scene behind.
+        int waterLayer = ResolveWaterLayer();
         Scene s = new Scene();
+        s.waterLayer = waterLayer;
         s.root = new GameObject("Scene");
         // Inactive from the start so that none of the scripts added below wakes before the
         // references it reads are filled in.
@@ -169,10 +197,12 @@
         MakeAbility<GetAllysAbility>("Allies", p);
         MakeAbility<GetChildsAbility>("Childs", p);
         WaterSurfAbility surf = MakeAbility<WaterSurfAbility>("WaterSurf", p);
-        // The bit of the Water layer, the layer BuildWorld puts the water collider on.
-        surf.layerMask = 1 << LayerMask.NameToLayer("Water");
+        // The bit of the Water layer, the layer BuildWorld puts the water collider on. Build has
+        // already checked that the layer exists and is not layer 0.
+        surf.layerMask = 1 << waterLayer;
         WallMoveAbility wallMove = MakeAbility<WallMoveAbility>("WallMove", p);
-        // Mask 1 is layer 0, which the Wall keeps since BuildWorld never sets its layer.
+        // Mask 1 is layer 0, which the Wall keeps since BuildWorld never sets its layer. Water is
+        // never layer 0, so this mask does not take in the water collider.
         wallMove.raycastMask = 1;
         wallMove.buttonFall = Make<Image>("FallButton", p).gameObject;
 
@@ -216,7 +246,7 @@
         home.transform.position = new Vector3(-10, 0, 0);
 
         water = Make<BoxCollider>("Water", r);
-        water.gameObject.layer = LayerMask.NameToLayer("Water");
+        water.gameObject.layer = waterLayer;
         // Centre y -0.5 and height 1 put the water's top face at y 0; it spans x 15 to 25 and z -5
         // to 5.
         water.transform.position = new Vector3(20, -0.5f, 0);
